When an item detail record, a detail request or a detail reply is refused, the ArgumentException carries one fixed sentence and never says which field was wrong. A detail record has more than twenty checked fields, so finding the bad one means testing each rule by hand. A refusal should identify the field at fault, both in its message and in ParamName, and give the position of a bad list entry. What is accepted or refused must stay as it is, as must the exception type and each message's opening sentence. The stat and modifier rules should no longer be written out twice.

The ItemDetailMessage constructor puts all its rules into a single condition joined with "or", and whichever part trips, the result is the same `throw new ArgumentException("Item detail fields are invalid.")`. The comment above that throw says so outright: every failure uses this one message and does not say which field failed. ParamName is not set either. The information exists for an instant while the condition is evaluated and is then thrown away.

That matters here because of how wide the record is. The condition covers ids, text limits, numeric ranges, list sizes, a pair of flags that exclude each other, a closed set of bind states and the contents of two lists. A detail record is derived from several sources; the stats, for instance, are projected from base and effective values in the character views. If content authors a seventeenth stat, or a durability value drifts above its maximum, the person looking at the exception has to replay the whole condition against the data to find out.

The second awkwardness is duplication. ItemStatMessage and RelicModifierMessage each have an IsValid that states their rule, and the constructor spells the same rules out again in negated form. Two comments warn that both places must change together. If I am splitting the condition up anyway, it makes no sense to carry a second copy forward, so the constructor should simply ask each entry whether it is valid.

I compare the two forms before relying on that. For a stat, IsValid is a valid name, Base at least 0 and Effective at least 0; the constructor refuses an invalid name, Base below 0 or Effective below 0. Those are exact opposites. For a modifier, IsValid wants a valid id, Min no greater than Max, and Value within both inclusive bounds; the constructor refuses precisely the negation. So using IsValid changes neither what is accepted nor what is refused.

For the shape, I turn the condition into a sequence of checks, one per rule, each with its own short explanation and the parameter it concerns. Three small private helpers cover it: one for a plain yes or no rule, one for an inclusive integer range, and one that walks a list and reports the position of the first bad entry. All three build their exception in one place, so the opening sentence cannot drift between them.

An alternative would be to collect every failure and report them all together. That is attractive for content authors, but several rules depend on earlier ones: the entries of stats cannot be examined when stats is null. It would also need a list allocated, or some other bookkeeping, on every construction. Stopping at the first failure matches how the present condition short-circuits, and one named field is enough to act on.

Another option is ArgumentOutOfRangeException for the numeric rules. It would describe them well, but it is a subclass, and anything that checks for exactly ArgumentException would behave differently. Tests probably do that. I keep ArgumentException everywhere and put the offending number in the text instead. I also keep the original sentence as the start of each message, so someone matching on its beginning still finds it. Anyone comparing the entire message for equality will see a difference, which is unavoidable if the message is to say more.

Take a record that is fine except for tier 5. Under the present lines, `tier is < 0 or > 4` is true and the message is "Item detail fields are invalid." with a null ParamName. Under the new ones the range check fails with "Item detail fields are invalid. The value 5 is outside 0 to 4.", the runtime appends its usual parameter suffix, and ParamName is "tier". Tier 4 passes both before and after, since both bounds are inclusive.

Now take two modifiers where the first is sound and the second has Min 10, Value 12 and Max 8. Today that is again the bare sentence. With the new checks, IsValid is false for the second because Min exceeds Max, so ParamName is "modifiers" and the text says entry 1 does not meet the rule. Positions count from zero, like the list index a developer would type next.

Two rules involve a pair of fields, so I have to choose which one to name. Perfect and near top both being true is reported against nearTop, and the text mentions both flags. For durability, a negative current value is reported against durability, while a maximum below the current value is reported against maximumDurability. Durability 30 with a maximum of 20 therefore names maximumDurability, and 20 with 20 is still accepted.

Order now has a visible effect, because a record with several faults reports only the first. I keep the sequence the condition already uses, with the contents of the two lists last. That guarantees the null and size checks run before anything indexes into a list, and it makes the reported field predictable for the same input. Discipline still accepts null, and slot still accepts an empty string but not null.

The request and the reply have the same weakness on a smaller scale. The request mixes a size limit, an empty id and a repeated id under one sentence, and counting distinct values shows that a repeat exists without showing where. Walking the ids with a HashSet gives the position of the first empty or repeated one. For ids A, B, A the request is refused today because two distinct values do not equal a count of three; in the new form it is refused at entry 2. The reply gets the same treatment for repeated instance ids, while an empty reply stays valid and 40 stays the ceiling. The version requirement still runs first in both.

Nothing on the wire moves. The helpers are private static methods, so they add no property to the record, and constructor parameters and property names are untouched. The client code that reads Durability, Stats, Modifiers or the reply's Items gets the same values. On success the only extra work is a handful of cheap calls, because the longer texts are formatted only once a check has failed.

Tests should pin down ParamName for each checked parameter of the detail record, along with the exact exception type and the opening sentence. Boundary values deserve cases on both sides: 86,400 and 86,401 trade seconds, 16 and 17 stats, equal durability values. A bad second stat and a bad second modifier should each report entry 1. A record with two faults should report the earlier check. For the request, 0, 1, 40 and 41 ids, an empty id and a repeat are the useful set, and for the reply an empty list and a repeated instance id.

@@ -7,7 +7,8 @@
 public sealed record ItemStatMessage(string Name, int Base, int Effective)
 {
     /// <summary>
-    /// This must match the stat check in the ItemDetailMessage constructor.
+    /// The name must be valid and neither value may be negative. The ItemDetailMessage constructor
+    /// applies this rule to every stat.
     /// </summary>
     public bool IsValid => CharacterProtocol.IsName(Name) && Base >= 0 && Effective >= 0;
 }
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Both bounds are inclusive. When Min equals Max, Value must equal both, so a fixed roll is
-    /// allowed while reversed bounds are not.
+    /// allowed while reversed bounds are not. The ItemDetailMessage constructor applies this rule to
+    /// every modifier.
     /// </summary>
     public bool IsValid => CharacterProtocol.IsId(Id) && Min <= Max && Value >= Min && Value <= Max;
 }
@@ -56,6 +58,9 @@
 public sealed record ItemDetailMessage
 {
     /// <summary>Creates a validated detail record.</summary>
+    /// <exception cref="ArgumentException">
+    /// A field breaks its rule. ParamName holds the first such field in checking order.
+    /// </exception>
     [System.Text.Json.Serialization.JsonConstructor]
     public ItemDetailMessage(
         Guid instanceId,
@@ -86,30 +91,37 @@
         bool setActive)
     {
         // Every rule here is checked before any property is set, so a record that exists always
-        // passed all of them. The stat and modifier checks repeat the IsValid rules of
-        // ItemStatMessage and RelicModifierMessage, so both places must change together. Perfect
-        // and NearTop may not both be true. Slot is only checked for null and length, so it may be
-        // empty for non-equipment. Discipline may be null. BindState must match one of its three
-        // strings exactly, case included. TradeSecondsLeft is capped at 86,400, which is 24 × 60 ×
-        // 60, one day. EffectPermille is in thousandths: 1000 is 1.0×, 1500 is 1.5×, and 2000 is
-        // the 2.0× ceiling. Durability may equal the maximum but never exceed it.
-        if (instanceId == Guid.Empty || !CharacterProtocol.IsId(definitionId) || !CharacterProtocol.IsText(name, 96)
-            || !CharacterProtocol.IsText(kind, 24) || slot is null || slot.Length > 24 || !CharacterProtocol.IsId(rarity)
-            || !CharacterProtocol.IsText(rarityName, 32) || tier is < 0 or > 4 || requirementLevel is < 0 or > 100
-            || wielderLevel is < 0 or > 1000 || effectPermille is < 0 or > 2000 || proficiency > 3
-            || proficiencyText is null || proficiencyText.Length > 200 || stats is null || stats.Count > 16
-            || modifiers is null || modifiers.Count > 6
-            || (perfect && nearTop)
-            || bindState is not ("none" or "trade_window" or "bound")
-            || tradeSecondsLeft is < 0 or > 86_400 || durability < 0 || maximumDurability < durability
-            || setPieces is < 0 or > 5
-            || (discipline is not null && !CharacterProtocol.IsId(discipline))
-            || stats.Any(s => !CharacterProtocol.IsName(s.Name) || s.Base < 0 || s.Effective < 0)
-            || modifiers.Any(m => !CharacterProtocol.IsId(m.Id) || m.Min > m.Max || m.Value < m.Min || m.Value > m.Max))
-        {
-            // Every rule failure uses this one message and does not say which field failed.
-            throw new ArgumentException("Item detail fields are invalid.");
-        }
+        // passed all of them. The first rule that fails names its parameter. The list entries come
+        // last, after the null and size checks they depend on.
+        Require(instanceId != Guid.Empty, "The instance id is empty.", nameof(instanceId));
+        Require(CharacterProtocol.IsId(definitionId), "The definition id is not a valid id.", nameof(definitionId));
+        Require(CharacterProtocol.IsText(name, 96), "The name is not valid text within its limit of 96.", nameof(name));
+        Require(CharacterProtocol.IsText(kind, 24), "The kind is not valid text within its limit of 24.", nameof(kind));
+        // Slot may be empty for non-equipment.
+        Require(slot is not null && slot.Length <= 24, "The slot is null or longer than 24.", nameof(slot));
+        Require(CharacterProtocol.IsId(rarity), "The rarity is not a valid id.", nameof(rarity));
+        Require(CharacterProtocol.IsText(rarityName, 32), "The rarity name is not valid text within its limit of 32.", nameof(rarityName));
+        RequireRange(tier, 0, 4, nameof(tier));
+        RequireRange(requirementLevel, 0, 100, nameof(requirementLevel));
+        RequireRange(wielderLevel, 0, 1000, nameof(wielderLevel));
+        // In thousandths: 1000 is 1.0×, 1500 is 1.5×, and 2000 is the 2.0× ceiling.
+        RequireRange(effectPermille, 0, 2000, nameof(effectPermille));
+        RequireRange(proficiency, 0, 3, nameof(proficiency));
+        Require(proficiencyText is not null && proficiencyText.Length <= 200, "The text is null or longer than 200.", nameof(proficiencyText));
+        Require(stats is not null && stats.Count <= 16, "The list is null or has more than 16 entries.", nameof(stats));
+        Require(modifiers is not null && modifiers.Count <= 6, "The list is null or has more than 6 entries.", nameof(modifiers));
+        Require(!(perfect && nearTop), "Perfect and near top may not both be true.", nameof(nearTop));
+        // The match is exact, case included.
+        Require(bindState is "none" or "trade_window" or "bound", "The bind state is not a known state.", nameof(bindState));
+        // 86,400 is 24 × 60 × 60, one day.
+        RequireRange(tradeSecondsLeft, 0, 86_400, nameof(tradeSecondsLeft));
+        // Durability may equal the maximum but never exceed it.
+        Require(durability >= 0, "The durability is negative.", nameof(durability));
+        Require(maximumDurability >= durability, "The maximum is below the current durability.", nameof(maximumDurability));
+        RequireRange(setPieces, 0, 5, nameof(setPieces));
+        Require(discipline is null || CharacterProtocol.IsId(discipline), "The discipline is neither null nor a valid id.", nameof(discipline));
+        RequireEach(stats, s => s.IsValid, "Every stat needs a valid name and non-negative values", nameof(stats));
+        RequireEach(modifiers, m => m.IsValid, "Every modifier needs a valid id and a value within ordered bounds", nameof(modifiers));
         InstanceId = instanceId;
         DefinitionId = definitionId;
         Name = name;
@@ -189,6 +201,38 @@
     public int SetPieces { get; }
 
     public bool SetActive { get; }
+
+    private static void Require(bool holds, string rule, string parameter)
+    {
+        if (!holds)
+        {
+            throw Invalid(rule, parameter);
+        }
+    }
+
+    // Both bounds are inclusive.
+    private static void RequireRange(int value, int minimum, int maximum, string parameter)
+    {
+        if (value < minimum || value > maximum)
+        {
+            throw Invalid($"The value {value} is outside {minimum} to {maximum}.", parameter);
+        }
+    }
+
+    // Reports the zero-based position of the first entry that breaks the rule.
+    private static void RequireEach<T>(IReadOnlyList<T> entries, Func<T, bool> holds, string rule, string parameter)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (!holds(entries[i]))
+            {
+                throw Invalid($"{rule}; entry {i} does not meet this.", parameter);
+            }
+        }
+    }
+
+    private static ArgumentException Invalid(string rule, string parameter) =>
+        new("Item detail fields are invalid. " + rule, parameter);
 }
 
 /// <summary><c>CLIENT_ITEM_DETAILS</c> requests inspector detail for items in view.</summary>
@@ -202,13 +246,18 @@
     {
         // The version is checked before the field rules.
         CharacterProtocol.Require(protocolVersion);
-        // Distinct compares Guid values, so a repeated id shrinks the count and the request is
-        // rejected. Between 1 and 40 ids are allowed, and Guid.Empty is never accepted.
-        if (instanceIds is null || instanceIds.Count is < 1 or > 40
-            || instanceIds.Any(i => i == Guid.Empty)
-            || instanceIds.Distinct().Count() != instanceIds.Count)
-        {
-            throw new ArgumentException("Item detail request fields are invalid.");
+        if (instanceIds is null || instanceIds.Count is < 1 or > 40)
+        {
+            throw new ArgumentException("Item detail request fields are invalid. Between 1 and 40 ids are required.", nameof(instanceIds));
+        }
+        // Guid.Empty is never accepted, and Add returns false for an id that came earlier.
+        var seen = new HashSet<Guid>();
+        for (var i = 0; i < instanceIds.Count; i++)
+        {
+            if (instanceIds[i] == Guid.Empty || !seen.Add(instanceIds[i]))
+            {
+                throw new ArgumentException($"Item detail request fields are invalid. Entry {i} is empty or repeats an earlier id.", nameof(instanceIds));
+            }
         }
         ProtocolVersion = protocolVersion;
         InstanceIds = instanceIds;
@@ -230,11 +279,19 @@
     {
         CharacterProtocol.Require(protocolVersion);
         // There is no lower bound, so an empty list is a valid reply. The cap of 40 matches the
-        // request limit. Instance ids must be distinct so each record maps to one item.
-        if (items is null || items.Count > 40
-            || items.Select(i => i.InstanceId).Distinct().Count() != items.Count)
-        {
-            throw new ArgumentException("Item details fields are invalid.");
+        // request limit.
+        if (items is null || items.Count > 40)
+        {
+            throw new ArgumentException("Item details fields are invalid. The list is null or has more than 40 entries.", nameof(items));
+        }
+        // Instance ids must be distinct so each record maps to one item.
+        var seen = new HashSet<Guid>();
+        for (var i = 0; i < items.Count; i++)
+        {
+            if (!seen.Add(items[i].InstanceId))
+            {
+                throw new ArgumentException($"Item details fields are invalid. Entry {i} repeats an earlier instance id.", nameof(items));
+            }
         }
         ProtocolVersion = protocolVersion;
         Items = items;
